Punches pressed a moment too early are simply lost. While the previous punch is still cooling down, a key press is refused and nothing is remembered, so a player who taps slightly before the boxer is ready has to press again, and fast exchanges feel unresponsive. A press made during the boxer's own cooldown should instead be held for a short, configurable window and thrown as soon as the boxer can punch. Getting hit or the fight ending should discard it, presses while a boxer is down should still be refused, and a window of zero should restore today's behaviour.

Today the fighting branch of Update reads the left and right keys and calls Punch directly. Punch refuses the request when delay is above zero, when attacking is still set, when either boxer's down timer is running, or while delayKO counts down. The comment above the key reads says it outright: keys are read before delay drops this frame, so a press while delay is still above zero is refused by Punch, not queued. Nothing stores the refused press, so the only way to chain punches is to hit the key on or after the exact frame the cooldown ends.

The cooldown length depends on speed. Delay starts at 1 and drops by PlayerStats.speed * Time.deltaTime * 0.1f per frame, so at speed 10 it takes one second to reach zero, and at speed 40 it takes a quarter of a second. A player pressing at delay 0.2 with speed 10 is only 0.2 seconds early, yet the press vanishes entirely. This is the gap to close.

I want a small input buffer. A public float, inputBuffer, defaulting to 0.3 seconds, sits next to particles and hitSound so it shows in the Inspector like them and can be set from code the same way the setup code sets particles and hitSound after AddComponent. That existing setup code keeps working untouched because the field has a default. Setting it to zero turns buffering off and gives exactly the old refusal.

The refusal test in Punch becomes its own method, CanPunch, returning delay <= 0 && !attacking && opponent.down <= 0 && down <= 0 && delayKO <= 0. Since delay is kept between 0 and 1 by Mathf.Clamp01, delay <= 0 is the same as the old delay > 0 being false, so Punch refuses exactly what it refused before. I need the test in two more places, which is why I pull it out rather than copying the long condition.

The key reads then call a new QueuePunch instead of Punch. If CanPunch is true it clears any stored press and punches immediately, which is the old path. Otherwise it stores the side and resets bufferTime to inputBuffer, but only when the reason for refusal is the player's own cooldown, that is delay > 0 or attacking. I considered buffering every refused press, but a press made while the opponent is down should not turn into a punch the instant they stand up; that would feel like the game acted on its own. Presses while the player is down never reach this code anyway, because Update returns early while down or delayKO is above zero.

Firing the stored punch belongs after the delay decrement and after the block that clears attacking once delay reaches zero. Placed there, a press stored earlier in the same frame can fire in that frame if the cooldown just ran out, and a press stored earlier fires on the first frame CanPunch turns true. While it cannot fire, bufferTime shrinks by Time.deltaTime and the press expires at zero. I only decrement when not firing, and set bufferTime to 0 when firing, so one stored press gives at most one punch.

An alternative would be to keep Punch as the only entry point and let it remember refused calls itself. That mixes two jobs: Punch also starts animations and sets attacking, dealtDamage and delay, and the later firing code must call it knowing the call will succeed. Keeping the memory in QueuePunch and the test in CanPunch keeps Punch's behaviour the same as now for any caller.

Edge cases. A newer press replaces an older one, so left then right during one cooldown throws right. Pressing both keys in the same frame used to throw left and silently drop right, because attacking was already set by the time right was checked; now right is stored, and it fires only if the cooldown ends within the window. At speed 10 the cooldown is one second, longer than 0.3, so right still expires; at speed 40 the cooldown is 0.25 seconds and right follows left. I accept that, since it is what the player pressed.

ReceiveDamage already cancels the punch in progress and sets dealtDamage so it never lands. A stored follow-up should die with it, so ReceiveDamage clears bufferTime first thing on every hit, whether it knocks the boxer down or not. That also covers the knockout path: by the time the boxer is back up and through the 1.5 second grace period, nothing stale is waiting.

Win and Lose end the fight. The buffer only ticks inside the GameLogic.fighting branch, so a stored press would otherwise sit frozen and could fire if fighting probably resumes later for another bout. Clearing bufferTime in both keeps a finished fight from leaking a punch into the next one.

Two examples. At speed 10 the player punches, and presses again when delay is 0.2. Under the current lines Punch returns early and nothing happens; delay reaches zero about 0.2 seconds later and the boxer idles. Under the new lines bufferTime becomes 0.3, it falls to roughly 0.1 by the time delay hits zero, attacking is cleared that frame, CanPunch is true, and the second punch starts with delay back at 1. Pressing at delay 0.5 instead stores 0.3 seconds, which runs out about 0.2 seconds before the cooldown ends, so the press is dropped as before.

The comment above the key reads has to change, since buffering makes it false, and Punch's comment about refusal moves to CanPunch where the condition now lives. A test should pin down that a press during cooldown fires within the window and not after it, that inputBuffer of zero refuses early presses exactly as now, that a hit between press and firing cancels the stored punch, that presses while the opponent is down are not stored, and that one stored press produces exactly one punch and one DealDamage.

@@ -9,9 +9,12 @@
 	[HideInInspector] public float down;
 	public GameObject particles;
 	public AudioClip hitSound;
+	// Seconds a punch pressed during the cooldown is remembered and thrown as soon as the boxer
+	// is ready again. Zero turns buffering off and refuses early presses as before.
+	public float inputBuffer = 0.3f;
 	
-	private float health, delay, maxHealth, startDelay, downFor, recover, delayKO;
-	private bool attacking, dealtDamage, recovered;
+	private float health, delay, maxHealth, startDelay, downFor, recover, delayKO, bufferTime;
+	private bool attacking, dealtDamage, recovered, bufferedLeft;
 	private Counter counter;
 	private Animation anim;
 	private Opponent opponent;
@@ -56,13 +59,14 @@
 			return;
 		}
 		if (GameLogic.fighting) {
-			// Keys are read before delay drops this frame, so a press while delay is still above
-			// zero is refused by Punch, not queued.
+			// Keys are read before delay drops this frame. A press during the player's own
+			// cooldown is remembered for inputBuffer seconds and thrown once the boxer can punch
+			// again; a newer press replaces an older one.
 			if (Input.GetKeyDown("a") || Input.GetKeyDown("left")) {
-				Punch(true);
+				QueuePunch(true);
 			}
 			if (Input.GetKeyDown("d") || Input.GetKeyDown("right")) {
-				Punch(false);
+				QueuePunch(false);
 			}
 			health += PlayerStats.cardio * Time.deltaTime * 0.1f;
 			health = Mathf.Clamp(health, 0, maxHealth);
@@ -78,6 +82,15 @@
 					attacking = false;
 				}
 			}
+			// Throw a remembered punch as soon as the cooldown allows it, or let it expire.
+			if (bufferTime > 0) {
+				if (CanPunch()) {
+					bufferTime = 0;
+					Punch(bufferedLeft);
+				} else {
+					bufferTime -= Time.deltaTime;
+				}
+			}
 		}
 	}
 	
@@ -88,6 +101,8 @@
 	}
 	
 	public void ReceiveDamage (float damage) {
+		// Getting hit throws away any punch still waiting in the buffer.
+		bufferTime = 0;
 		if (attacking) {
 			attacking = false;
 			// A hit cancels the player's punch, and dealtDamage is set so the cancelled punch
@@ -122,10 +137,26 @@
 		}
 	}
 	
-	void Punch (bool withLeft) {
+	bool CanPunch () {
 		// A punch is refused while cooling down, mid-punch, or when either boxer is down or this
 		// one is still in the KO animation.
-		if (delay > 0 || attacking || opponent.down > 0 || down > 0 || delayKO > 0) { return; }
+		return delay <= 0 && !attacking && opponent.down <= 0 && down <= 0 && delayKO <= 0;
+	}
+	
+	void QueuePunch (bool withLeft) {
+		if (CanPunch()) {
+			bufferTime = 0;
+			Punch(withLeft);
+		} else if (inputBuffer > 0 && (delay > 0 || attacking)) {
+			// Only the player's own cooldown is buffered; presses while a boxer is down are
+			// still refused outright.
+			bufferedLeft = withLeft;
+			bufferTime = inputBuffer;
+		}
+	}
+	
+	void Punch (bool withLeft) {
+		if (!CanPunch()) { return; }
 		if (withLeft) {
 			anim["PunchLeft"].speed = PlayerStats.speed * 0.1f;
 			anim["PunchLeft"].time = 0;
@@ -141,11 +172,13 @@
 	}
 	
 	void Win () {
+		bufferTime = 0;
 		anim["Win"].speed = PlayerStats.speed * 0.1f;
 		anim.Play("Win");
 	}
 	
 	void Lose () {
+		bufferTime = 0;
 		anim["Lose"].speed = PlayerStats.speed * 0.1f;
 		anim.Play("Lose");
 	}
